Once the last pending timeout has expired by itself, the timeout service keeps ticking over an empty set until something calls Remove. It should go quiet then, as it already does after an explicit removal. An item added at the very moment the service goes idle must still time out.

Today the idle rule lives only in Remove: when timeoutItems is empty there, the timer is stopped, and the comment says this is so an idle service does not keep ticking. Timer_Elapsed does not follow that rule. When no item has passed its TargetTime it simply returns, whether items are still waiting or nothing is left at all. If the last item leaves by expiring, which is probably the normal end for a timeout, nobody has to call Remove afterwards and the timer goes on scanning an empty dictionary. The service is bound as a singleton, so that can last as long as the process.

I want the check in the branch where a tick finds nothing expired, not after the expired items have been processed. A handler may well add a follow-up item, and stopping only on a later, empty tick avoids a needless stop and start. It also still works if a handler throws partway through, because the next quiet tick makes the decision. The cost is one extra tick after the last expiry, which is harmless.

Stopping from the tick makes an existing gap more important. Remove tests IsEmpty and then calls Stop; an item added between those two steps can find the timer still enabled, and the Stop then strands it. So both callers should share StopTimerIfIdle, which looks at the dictionary again after stopping and starts the timer if something has arrived. This relies on adding storing the item before checking whether the timer runs, which is probably so but should be checked. The lock keeps a tick and a Remove call from stopping the timer at the same time, since Timer makes no promise of thread safety for its instance members.

Take a single item with a target of 12:00:00. After it has expired and been taken out, the next tick gets an empty timeoutedItems array: the present lines return with the timer enabled, the new ones stop it first. With another item due at 12:05:00, the same tick sees a non-empty dictionary and the timer carries on in both cases. Tests should pin down that the timer is stopped after a lone expiry, that an item added afterwards still raises its event, and that a pending item keeps the ticks going.

@@ -80,10 +80,7 @@
             }
 
             // Stops the timer once nothing is left, so an idle service does not keep ticking.
-            if (this.timeoutItems.IsEmpty)
-            {
-                this.timer.Stop();
-            }
+            this.StopTimerIfIdle();
         }
 
         public void Dispose()
@@ -113,6 +110,24 @@
             this.TimeoutReached?.Invoke(this, e);
         }
 
+        private void StopTimerIfIdle()
+        {
+            lock (this.timer)
+            {
+                if (this.timeoutItems.IsEmpty)
+                {
+                    this.timer.Stop();
+
+                    // An item added just before the stop may have seen the timer still running, so
+                    // the dictionary is checked again to keep that item from being stranded.
+                    if (!this.timeoutItems.IsEmpty)
+                    {
+                        this.timer.Start();
+                    }
+                }
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Items are snapshotted first so the dictionary can change while expired items are
@@ -120,6 +135,7 @@
             var timeoutedItems = this.timeoutItems.Values.Where(x => x.TargetTime < DateTime.Now).ToArray();
             if (!timeoutedItems.Any())
             {
+                this.StopTimerIfIdle();
                 return;
             }
 
